The StopThePed probe only looks for the plugin under the process's current working directory. If anything changes that directory away from the game root, the file is not found. The API is then reported as unavailable and the record provider silently falls back, even though StopThePed is installed.

The probe should also check the other obvious game roots before giving up. The support dump should also show where the assembly was actually loaded from, and which locations were searched when nothing was found. That way a misdetected install can be diagnosed from the log.

Today the install location comes from a single property, InstalledPath. It combines Directory.GetCurrentDirectory() with Plugins, LSPDFR and StopThePed.dll. The property's own summary admits the weakness: the path depends on the current directory staying the game root. GetAssembly uses that one path to decide whether to call Assembly.LoadFrom. IsInstalledOrLoaded uses it for its File.Exists check. DescribePublicApi prints it as the Path line.

So if the assembly has not been loaded yet and the working directory is anywhere else, every lookup fails. IsAvailable then returns false and every Try wrapper returns false. The record provider factory asks IsInstalledOrLoaded whether StopThePed is required, so it would also conclude that StopThePed is absent.

The working directory is process-wide mutable state. Any other plugin or library that calls SetCurrentDirectory changes what this class sees. The game executable's folder is a much steadier anchor, because the game root is where the executable lives. The application base directory is a reasonable third guess. I want the probe to try these roots in a fixed order and use the first one that actually holds the file.

The current directory stays first, so every setup that works today resolves exactly as before. The alternatives only matter when the current-directory path does not exist.

I considered making the root configurable with an override the plugin's settings could supply. That needs a setting and a caller that does not exist, and it still would not help users who never set it. Automatic fallback through known roots fixes the common case with no configuration.

I also considered caching the resolved path once found. The file header says nothing is cached and every call looks things up again. Once LoadFrom succeeds, later calls find the assembly in the loaded list anyway, so there is little to gain, and I leave that behaviour alone.

The shape of the change is a small family of private helpers. InstallPathUnder builds the Plugins/LSPDFR/StopThePed.dll path under a given root. CandidateInstallPaths returns the ordered list for three roots: the current directory, the directory of Process.GetCurrentProcess().MainModule, and AppDomain.CurrentDomain.BaseDirectory. FindInstalledPath returns the first candidate for which File.Exists is true, or null.

InstalledPath keeps its name and becomes FindInstalledPath() with a fallback to the current-directory path. That means it always yields something printable, as before. GetAssembly reads FindInstalledPath once into a local and loads from that, instead of checking one path and then loading it. IsInstalledOrLoaded checks FindInstalledPath against null. Its comment gets a small adjustment, because the existence check now covers any candidate root.

There are a few edge cases. Reading MainModule can throw, for example Win32Exception or InvalidOperationException under restricted access. It can also return null. I wrap that lookup in a bare catch and skip the root, with no log line. CandidateInstallPaths runs on every call while the assembly is not loaded, and a log line there would repeat endlessly; the empty catch in GetPublicEventNames is already the file's precedent for swallowing quietly.

BaseDirectory normally carries a trailing separator. The executable folder and the current directory are often the same place. So I normalise each combined path with Path.GetFullPath and drop duplicates with a case-insensitive Contains, because Windows paths compare case-insensitively. Empty or null roots are skipped before combining, since Path.Combine would otherwise produce a relative path that silently means the working directory again.

File.Exists never throws, which makes it safe as the predicate in FirstOrDefault. Path.GetFullPath could in theory reject a malformed root. GetAssembly and DescribePublicApi already run inside try blocks. IsInstalledOrLoaded did not guard its Directory.GetCurrentDirectory call before either, so I keep it as it is. The new code needs System.Diagnostics for Process, so that using is added. The header comment describing "Plugins/LSPDFR under the current directory" also becomes false and is reworded to name the search order.

For diagnostics, the Path line in DescribePublicApi currently prints InstalledPath even when the assembly came from somewhere else. The comment there says so explicitly. With several roots that becomes actively misleading, so the line now prints asm.Location when the assembly has one. It falls back to InstalledPath for dynamic assemblies, where reading Location can throw, and for assemblies loaded from bytes, where Location is empty. I check IsDynamic first to avoid the exception.

When the assembly is not found, the dump keeps its existing "StopThePed assembly not found." line and then appends one Searched= line per candidate path. A support log then shows exactly which folders were tried. The other lines and their order are unchanged. The diagnostics logger simply prints whatever lines come back, so it needs no change.

Here is an example. The current directory has drifted to C:\Temp, the game runs from D:\Games\GTAV, and StopThePed is not loaded yet. Today InstalledPath is C:\Temp\Plugins\LSPDFR\StopThePed.dll. That file does not exist, so GetAssembly returns null, IsAvailable is false and IsInstalledOrLoaded is false. With the new lines the candidates are C:\Temp\Plugins\LSPDFR\StopThePed.dll, then D:\Games\GTAV\Plugins\LSPDFR\StopThePed.dll, then the base-directory path if it differs. The second exists, so it is loaded, and both checks report true. In the normal case the current directory is D:\Games\GTAV and the first candidate matches, giving the same result as today. If the assembly was already loaded from E:\Mods\StopThePed.dll, the Path line now reads that location instead of the guessed one under the current directory.

A test should pin down three things. First, with the file present only under the executable's folder, FindInstalledPath returns that path and IsInstalledOrLoaded is true. Second, when the current directory and the executable folder coincide, CandidateInstallPaths contains no duplicates. Third, with the file absent everywhere, DescribePublicApi returns the not-found line followed by one Searched line per distinct root.

@@ -1,6 +1,7 @@
 /*
  * Finds the StopThePed assembly, either among the assemblies already loaded or by loading it from
- * Plugins/LSPDFR under the current directory, and reaches its Functions, Events and
+ * Plugins/LSPDFR under the first game root that holds it (the current directory, then the folder
+ * of the game executable, then the application base directory), and reaches its Functions, Events and
  * STPVehicleStatus types only through reflection. Each public Try wrapper passes a fixed method
  * name to a private helper. The helper checks that the entity still exists, resolves a static
  * method by exact parameter types through FindFunction, invokes it and converts the result. On
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -46,8 +48,9 @@
         public static bool IsInstalledOrLoaded()
         {
             // Passes loadFromDisk false, so this check never loads anything. A true result can
-            // come from the file's existence alone, so it does not prove the API types resolve.
-            return GetAssembly(loadFromDisk: false) != null || File.Exists(InstalledPath);
+            // come from the file's existence under any candidate root alone, so it does not prove
+            // the API types resolve.
+            return GetAssembly(loadFromDisk: false) != null || FindInstalledPath() != null;
         }
 
         /// <summary>
@@ -196,13 +199,18 @@
                 if (asm == null)
                 {
                     lines.Add("StopThePed assembly not found.");
+                    foreach (string searched in CandidateInstallPaths())
+                    {
+                        lines.Add($"Searched={searched}");
+                    }
                     return lines;
                 }
 
                 lines.Add($"Assembly={asm.FullName}");
-                // Always reports the expected install path, even when the assembly was found
-                // already loaded from somewhere else.
-                lines.Add($"Path={InstalledPath}");
+                // Reports where the assembly was actually loaded from. Dynamic assemblies and ones
+                // loaded from bytes have no location, so the resolved install path is shown instead.
+                string location = asm.IsDynamic ? string.Empty : asm.Location;
+                lines.Add($"Path={(string.IsNullOrEmpty(location) ? InstalledPath : location)}");
 
                 Type eventsType = asm.GetType(EventsTypeName, false);
                 foreach (EventInfo evt in (eventsType?.GetEvents(BindingFlags.Static | BindingFlags.Public) ?? Enumerable.Empty<EventInfo>())
@@ -370,10 +378,11 @@
 
             try
             {
-                if (!File.Exists(InstalledPath)) return null;
+                string path = FindInstalledPath();
+                if (path == null) return null;
                 // LoadFrom brings the assembly into the current domain, so later calls find it in
                 // the first lookup.
-                return Assembly.LoadFrom(InstalledPath);
+                return Assembly.LoadFrom(path);
             }
             catch (Exception ex)
             {
@@ -383,11 +392,51 @@
         }
 
         /// <summary>
-        /// Resolved against the process's current directory each time it is read, so it depends on
-        /// that directory staying the game root.
+        /// The first candidate install path that exists, or the one under the current directory when
+        /// none does. Resolved again each time it is read.
         /// </summary>
         private static string InstalledPath =>
-            Path.Combine(Directory.GetCurrentDirectory(), "Plugins", "LSPDFR", "StopThePed.dll");
+            FindInstalledPath() ?? InstallPathUnder(Directory.GetCurrentDirectory());
+
+        /// <summary>
+        /// Returns the first candidate install path that exists on disk, or null.
+        /// </summary>
+        private static string FindInstalledPath()
+            => CandidateInstallPaths().FirstOrDefault(File.Exists);
+
+        /// <summary>
+        /// Install paths under each possible game root, in order: the current directory, the folder
+        /// of the game executable, then the application base directory. Duplicates are dropped.
+        /// </summary>
+        private static List<string> CandidateInstallPaths()
+        {
+            var roots = new List<string> { Directory.GetCurrentDirectory() };
+
+            try
+            {
+                string exePath = Process.GetCurrentProcess().MainModule?.FileName;
+                if (!string.IsNullOrEmpty(exePath)) roots.Add(Path.GetDirectoryName(exePath));
+            }
+            catch
+            {
+                // The executable folder is only a fallback root, so an access failure skips it.
+            }
+
+            roots.Add(AppDomain.CurrentDomain.BaseDirectory);
+
+            var paths = new List<string>();
+            foreach (string root in roots)
+            {
+                if (string.IsNullOrEmpty(root)) continue;
+                string full = Path.GetFullPath(InstallPathUnder(root));
+                if (!paths.Contains(full, StringComparer.OrdinalIgnoreCase)) paths.Add(full);
+            }
+
+            return paths;
+        }
+
+        private static string InstallPathUnder(string root)
+            => Path.Combine(root, "Plugins", "LSPDFR", "StopThePed.dll");
     }
 
     /// <summary>
